NetInfo.GetPhysicalAddress is a stub that always returns null, so nothing in the program can find out this machine's hardware (MAC) address. Code that wants to identify the host, or to tie a local IPv4 address to its network card, has no way to do so. It should return the MAC of a real, working interface, written as lower-case hex octets separated by colons. It should also be possible to get the MAC of the interface that carries a given local address. Null should mean that no usable interface exists.

Today NetInfo.GetPhysicalAddress has a body of one statement, `return null;`. Any caller gets null whatever the machine looks like, so the method promises something it never delivers. The class beside it, IPAddresses, already knows how to walk the machine's network interfaces. GetSubNets and GetAll each call NetworkInterface.GetAllNetworkInterfaces, skip interfaces that do not support IPv4 or are not OperationalStatus.Up, and then keep only InterNetwork unicast addresses. The information needed for a hardware address sits on the same NetworkInterface objects those loops already visit. The loops just throw the interface away once they have the address.

So the real need is for the hardware-address lookup to see the same interfaces GetSubNets and GetAll see, and to keep the interface object next to each address. A third copy of that loop inside NetInfo would be a poor answer. GetSubNets and GetAll are already word-for-word duplicates, apart from the value they add to their list. A third copy would triple the chance that the filters drift apart.

I will pull the enumeration into one internal iterator in IPAddresses, GetUpIPv4Unicast. It yields a Tuple of the NetworkInterface and the UnicastIPAddressInformation for every address that passes the existing filters. It keeps the current order of operations exactly: the null-or-empty check on the interface array, GetIPProperties called before the Supports check, then the OperationalStatus check, then the AddressFamily test. The filtering therefore stays the same and is not subtly reordered. I make it internal rather than private so NetInfo, a separate class in the same assembly, can use it without it becoming part of the public surface.

GetSubNets then becomes a list built from that iterator, with Tuple.Create(entry.Item2.Address, entry.Item2.IPv4Mask) for each entry. GetAll becomes the same with just entry.Item2.Address. Both still collect into a List and return ToArray, so the results come back in the same order and as the same array types. A caller such as the multicast helper, which wraps GetAll in a new List, gets exactly what it gets now. The doc comment on GetAll, "Same filtering as GetSubNets", stays true because both now share literally the same filtering.

One detail of the iterator is that it runs lazily. An exception from GetAllNetworkInterfaces is raised when enumeration begins, not when the iterator method is called. GetSubNets and GetAll start enumerating straight away inside their own bodies, so from a caller's point of view the exception still comes out of the same call.

For NetInfo, the parameterless GetPhysicalAddress walks GetUpIPv4Unicast and skips interfaces whose NetworkInterfaceType is Loopback. It returns the formatted address of the first interface whose PhysicalAddress is usable. Limiting the search to interfaces that are up and carry an IPv4 address is deliberate. A down NIC, or one with no address, is not the card the machine actually talks through, and a MAC that identifies the host should come from a live interface. Because the iterator yields one entry per address, an interface with two IPv4 addresses appears twice. That does no harm, since the first usable hit returns. The "first" interface follows the order GetAllNetworkInterfaces reports, which is the same order GetAll already exposes.

I also add GetPhysicalAddress(IPAddress local). It walks the same entries and, when an entry's Address.Equals the given address, returns the formatted MAC of the interface that carries it. I use Equals rather than `==`, because IPAddress does not overload the equality operator and two equal addresses parsed separately are different objects. A null argument needs no special path: Equals(null) is false for every entry, so the loop finds nothing and the method returns null. An address that is not on any up IPv4 interface also gives null. This overload pairs naturally with TryGetLocalInterfaceAddress, which hands back the local address facing a client. With the new overload, code can then get the card behind that address.

Formatting goes through a private helper, FormatPhysicalAddress. PhysicalAddress.ToString produces bare upper-case hex with no separators, for example "001A2B3C4D5E", which is hard to read and unlike how Linux tools print MACs. So I build the string myself: each byte as "x2", joined with ":". This gives lower-case colon-separated octets, the common textual form.

The helper returns null in three cases: when the PhysicalAddress is null, when it has no bytes, or when every byte is zero. Depending on the runtime and platform, loopback, tunnel and some virtual interfaces report an empty or all-zero hardware address. That is not a usable identity, and returning "00:00:00:00:00:00" would look like a real answer when it is not. Treating it as "none" also explains why I check the Loopback type as well as the bytes. The type check skips lo cheaply, and the byte check catches the other address-less interfaces.

An example. Take a host whose only live interfaces are lo (127.0.0.1, mask 255.0.0.0) and eth0 (192.168.1.10, mask 255.255.255.0, hardware bytes 00 1A 2B 3C 4D 5E).

Under the present lines, GetPhysicalAddress() returns null, GetSubNets returns the two address/mask pairs, and GetAll returns 127.0.0.1 and 192.168.1.10.

Under the new lines, GetSubNets and GetAll return the same arrays in the same order. GetPhysicalAddress() skips lo by type and returns "00:1a:2b:3c:4d:5e". GetPhysicalAddress of 192.168.1.10 returns the same string. GetPhysicalAddress of 127.0.0.1 matches lo, whose hardware address is empty or zero, and so returns null. GetPhysicalAddress of 10.0.0.5 matches nothing and returns null.

Edge cases worth noting follow. If GetAllNetworkInterfaces returns an empty array, the iterator ends immediately, the address lists are empty and both MAC lookups return null. This matches the old early return of an empty array. A machine with only loopback up also yields null from the parameterless method, which is the honest answer. IPv6-only interfaces are excluded by the existing IPv4 filter. I keep that because the rest of the class is IPv4-only, and widening it would change GetSubNets and GetAll.

Tests should pin down three things. First, GetSubNets and GetAll return the same contents and order as before on a machine with several interfaces. Second, the formatter turns a six-byte address into lower-case colon-separated pairs and maps empty and all-zero addresses to null. Third, GetPhysicalAddress of a loopback address and of an address not present locally both return null, while the address of a real NIC maps to that NIC's MAC.

@@ -15,16 +15,16 @@
         private extern static int GetIPsWithNetmasks(IntPtr buffer);
 
         /// <summary>
-        /// Returns address and netmask pairs for IPv4 addresses on interfaces that are up; empty
-        /// when there are no interfaces.
-        /// </summary>
-        public static Tuple<IPAddress, IPAddress>[] GetSubNets() {
-            var addrs = new List<Tuple<IPAddress, IPAddress>>();
-
+        /// Yields every IPv4 unicast address on an interface that is up, together with the
+        /// interface that carries it. This is the single filter behind GetSubNets, GetAll and
+        /// the hardware address lookups in NetInfo.
+        /// </summary>
+        internal static IEnumerable<Tuple<NetworkInterface, UnicastIPAddressInformation>> GetUpIPv4Unicast()
+        {
             var Ifaces = NetworkInterface.GetAllNetworkInterfaces();
 
             if (Ifaces == null || Ifaces.Length <1)
-                return addrs.ToArray();
+                yield break;
 
             foreach (var i in Ifaces)
             {
@@ -41,9 +41,20 @@
                     if (ip.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
                         continue;
 
-                    addrs.Add(Tuple.Create(ip.Address, ip.IPv4Mask));
+                    yield return Tuple.Create(i, ip);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns address and netmask pairs for IPv4 addresses on interfaces that are up; empty
+        /// when there are no interfaces.
+        /// </summary>
+        public static Tuple<IPAddress, IPAddress>[] GetSubNets() {
+            var addrs = new List<Tuple<IPAddress, IPAddress>>();
+
+            foreach (var entry in GetUpIPv4Unicast())
+                addrs.Add(Tuple.Create(entry.Item2.Address, entry.Item2.IPv4Mask));
 
             return addrs.ToArray();
         }
@@ -55,29 +66,8 @@
         {
             var addrs = new List<IPAddress>();
 
-            var Ifaces = NetworkInterface.GetAllNetworkInterfaces();
-
-            if (Ifaces == null || Ifaces.Length <1)
-                return addrs.ToArray();
-
-            foreach (var i in Ifaces)
-            {
-                var props = i.GetIPProperties();
-
-                if (!i.Supports(NetworkInterfaceComponent.IPv4))
-                    continue;
-
-                if (i.OperationalStatus != OperationalStatus.Up)
-                    continue;
-
-                foreach (var ip in props.UnicastAddresses)
-                {
-                    if (ip.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-                        continue;
-
-                    addrs.Add(ip.Address);
-                }
-            }
+            foreach (var entry in GetUpIPv4Unicast())
+                addrs.Add(entry.Item2.Address);
 
             return addrs.ToArray();
         }
@@ -171,9 +161,57 @@
 
     public class NetInfo
     {
+        /// <summary>
+        /// Returns the hardware address of the first interface that is up, is not a loopback
+        /// interface and carries an IPv4 address, as lower-case hex octets separated by
+        /// colons (e.g. "00:1a:2b:3c:4d:5e"); null when there is no such interface.
+        /// </summary>
         public static string GetPhysicalAddress()
         {
+            foreach (var entry in IPAddresses.GetUpIPv4Unicast())
+            {
+                var iface = entry.Item1;
+
+                if (iface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+
+                var mac = FormatPhysicalAddress(iface.GetPhysicalAddress());
+                if (mac != null)
+                    return mac;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the hardware address of the interface that carries the given local IPv4
+        /// address, in the same form as GetPhysicalAddress(); null when no interface that is
+        /// up carries it, or when that interface has no hardware address (e.g. loopback).
+        /// </summary>
+        public static string GetPhysicalAddress(IPAddress local)
+        {
+            foreach (var entry in IPAddresses.GetUpIPv4Unicast())
+            {
+                if (!entry.Item2.Address.Equals(local))
+                    continue;
+
+                return FormatPhysicalAddress(entry.Item1.GetPhysicalAddress());
+            }
+
+            return null;
+        }
+
+        // Empty and all-zero addresses (loopback, tunnels) count as having none.
+        private static string FormatPhysicalAddress(PhysicalAddress pa)
+        {
+            if (pa == null)
+                return null;
+
+            var bytes = pa.GetAddressBytes();
+            if (bytes.Length == 0 || bytes.All(b => b == 0))
+                return null;
+
+            return string.Join(":", bytes.Select(b => b.ToString("x2")).ToArray());
         }
     }
 }
